The progress window only honours a cancel that goes through its cancel button. If the user closes the window with Alt+F4, the window goes away but the work carries on as if nobody had asked it to stop, and the caller then takes the run for a success. A status message already on its way when the user cancels can also overwrite the canceling text, and that text waits until the token's callbacks finish. Closing the window by hand should count as pressing cancel, including the right to refuse, and the canceling state should appear at once and stay. Closing from code must behave as before.

The window has one job beyond showing text: turning the user's wish to stop into a cancelled token. Today only the click handler does that. A close command from the keyboard never gets there. Alt+F4 arrives as a system command, the framework's default handling closes the form, and nothing on that route asks the CancelRichFormWait handler or cancels the token source. I treat that as the main defect, because the window vanishes while the token still says that nobody wants to stop.

The consequence reaches the callers. WordControlsInteractionManager hands the token to UpdateLinks and afterwards computes success as the negation of IsCancellationRequested. With the window closed by Alt+F4, that property is still false, so the caller sees a success for a run the user tried to abandon. It also subscribes to CancelRichFormWaitHandler, and that subscriber, whose whole purpose is to have a say in the cancel, is never consulted on this route.

The second weakness sits in Report. It checks the token and then passes a lambda to SafeUICall, and the lambda calls Show without looking again. If the report comes from a worker thread, there is a gap between the check and the moment the lambda runs on the UI thread, whether SafeUICall posts or blocks, which I have not checked. A click that lands in that gap writes the canceling text, and the late lambda then replaces it. The comment above the check promises the text stays on screen, so the present code breaks its own promise.

The third is the order at the end of the click handler. Cancel comes first, then the canceling text, then the disabled button. CancellationTokenSource.Cancel runs the registered callbacks synchronously, so a slow callback delays the text, and one that throws means the text is never shown and the button stays enabled. If a callback pumps messages, a second click can enter the same path while the first is still inside Cancel. Turning the order round cures all of this: disable, show, then cancel. An exception from a callback still propagates as it does now.

For the close command I considered overriding OnFormClosing and looking at the close reason. The trouble is that Windows Forms reports UserClosing for a plain call to Close as well, so code that closes the form after finished work would suddenly raise a cancel question. Handling the system command in WndProc separates the two: the user's gesture comes in as WM_SYSCOMMAND with SC_CLOSE, while Close from code sends WM_CLOSE directly and Dispose sends neither. Those routes therefore keep their present behaviour, and the callers that hold the form in a using block need no change.

Inside WndProc I call PerformClick on the cancel button instead of writing a second cancel routine. That way the subscriber is asked exactly as for a mouse click, with the button as sender, and a refusal still resets DialogResult to None. A modal form then ends, or stays open, through the same button result as a real click. PerformClick does nothing on a disabled button, so once a cancel is accepted a further Alt+F4 is simply swallowed. A modeless window stays up with the canceling text until its owner disposes it, which is what I want while the work winds down.

Concrete values make the close case clear. Alt+F4 gives a command of 0xF060. Under the present code it falls through to the default handling, the form closes and IsCancellationRequested stays false. Under the new code the masked value equals ScClose, the click path runs, and with no subscriber or one that returns true the property becomes true. If the subscriber returns false, the window stays open and the token stays uncancelled. The mask matters because Windows uses the low four bits itself: 0xF063 must also match, and 0xF063 & 0xFFF0 is 0xF060.

For the race, take a worker that reports "Updating link 3". It passes the outer check, the user clicks cancel, and only then does the lambda run. At present the label ends up reading "Updating link 3" over a cancelled operation. With the second check the lambda finds the token cancelled and leaves the label alone. Writing the canceling text before Cancel opens no new hole, because the handler holds the UI thread throughout: a report that passes the outer check in between can run its lambda only after Cancel has set the flag. I keep the outer check too, since it spares the trip to the UI thread once the cancel is known.

A test should send WM_SYSCOMMAND with 0xF060 to a shown modeless form and assert that the token is cancelled and the form is not disposed, then repeat it with a subscriber returning false and assert that the token is untouched. A separate case should call Close and assert that the subscriber is never asked. For ordering, a callback registered on the token can record whether the button is already disabled and the text already set.

Two visible effects deserve stating. A user who presses Alt+F4 no longer makes the window disappear immediately when it is modeless, and callbacks registered on the token now run after the window has changed, not before. The opening comment describes the order of the cancel steps, so it has to follow the new order and mention the close command as well.

@@ -1,9 +1,11 @@
 /*
  * A progress window that shows status messages and lets the user cancel. Report passes each
- * message to SafeUICall, which runs Show, but only until cancellation is requested. The cancel
+ * message to SafeUICall, which runs Show, but only until cancellation is requested; the request
+ * is checked again right before the message is written. The cancel
  * button first asks any subscribed CancelRichFormWait handler. Only when the handler returns true,
- * or none is subscribed, does the button cancel the token source, show the canceling text and
- * disable itself.
+ * or none is subscribed, does the button disable itself, show the canceling text and cancel the
+ * token source. A close command from the user, such as Alt+F4, takes the same path as the button
+ * instead of closing the window. Closing or disposing the form from code is not affected.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,15 @@
 {
 	internal class ProgressFormWithCancel : Form, IProgress<ProgressStatus>
 	{
+		// Windows message that carries a system command, such as the one sent for Alt+F4.
+		private const int WmSysCommand = 0x0112;
+
+		// System command that asks the window to close.
+		private const int ScClose = 0xF060;
+
+		// Windows uses the low four bits of a system command internally.
+		private const int SysCommandMask = 0xFFF0;
+
 		private readonly bool isModal;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ProgressBar progressBar;
@@ -44,7 +55,13 @@
 			{
 				this.SafeUICall(() =>
 				{
-					this.Show(value.Message);
+					// The user can cancel after the check above and before this runs on the UI
+					// thread, so the token is read again. A late message must not replace the
+					// canceling text.
+					if (!this.CancellationTokenSource.IsCancellationRequested)
+					{
+						this.Show(value.Message);
+					}
 				});
 			}
 		}
@@ -64,6 +81,24 @@
 				this.components?.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Treats a close command from the user as a click on the cancel button.
+		/// </summary>
+		/// <param name="m">The Windows message to process.</param>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// Only the user's close command arrives here as a system command. Close called from
+			// code sends a different message and still closes the form.
+			if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & SysCommandMask) == ScClose)
+			{
+				// PerformClick does nothing once the button is disabled, so a close command during
+				// canceling is ignored and the window stays until its owner disposes it.
+				this.cancelButton.PerformClick();
+				return;
+			}
+			base.WndProc(ref m);
 		}
 
 		private void OnCancelButtonClick(object sender, EventArgs e)
@@ -79,10 +114,13 @@
 					return;
 				}
 			}
+			// Disabling the button stops a second click or a close command from running the cancel
+			// path again.
+			this.cancelButton.Enabled = false;
+			this.Show(Strings.Canceling);
+			// Cancel runs the callbacks registered on the token before it returns, so it comes last:
+			// a slow or failing callback cannot hold back the canceling text.
 			this.CancellationTokenSource.Cancel();
-			this.Show(Strings.Canceling);
-			// Disabling the button stops a second click from running the cancel path again.
-			this.cancelButton.Enabled = false;
 		}
 
 		public delegate bool CancelRichFormWait(object sender, EventArgs e);
